Translating incoming storage settings to the business side always yields a brand-new NhStorageSettings. A caller that already holds such an entity cannot have the received logbook entry count put into it; it must swap the object or copy the value by hand. Let callers bring an existing entity up to date with received settings, leaving the rest of it untouched and reporting failures as translation does today.

ServiceToBusiness builds a new NhStorageSettings on every call and fills in NumberOfLogbookEntries, the only member it maps. That is right when the caller has nothing yet. It is awkward when the caller already holds an entity, because the result is a different object that carries nothing but the count. The entity probably has more to it than that, such as a persistent identity, though this still has to be checked in its own class. Either way, replacing the object loses whatever else the held one carries, and copying by hand moves this translator's mapping into calling code.

I want a second way in that takes the received StorageSettingsType and the entity to update, and writes the count into that entity. A public static method, UpdateBusiness, does this. It needs neither the translator service nor any instance state, since the value is assigned directly, so requiring an instance would only get in the way. Changing ServiceToBusiness itself is not an option: it receives no target, and its present callers rely on getting an object of their own. I leave its code alone and only extend its comment to point at the alternative. The price is one assignment written twice, which I accept for a single field; sharing it would mean rearranging the existing error handling for little gain.

Take an entity holding 200 entries and a received value of 500. Today ServiceToBusiness returns another object with 500, and the held entity still says 200. With UpdateBusiness the held entity itself says 500 afterwards, and every other member keeps what it had, because nothing else is assigned. ServiceToBusiness still gives a separate object with 500 for the same input. As there, the count is taken over without a range check, so an odd number is carried across just as it is now.

Failure should look the same from both entry points. If the received value is null, reading its count throws, and the catch wraps that in a CommunicationTranslatorException whose message names StorageSettingsType, with the original as inner exception. The read fails before the assignment happens, so the entity keeps its 200 and is never left half updated. A null target ends in the same exception type and message. I keep the message naming the service type there too, because it identifies the direction, and the inner exception is kept for the details.

Tests should pin down that the entity passed in is the one that changes, going from 200 to 500, and that another member set beforehand survives, if the entity has one that can be set. They should also cover a null received value, checking both the wrapped exception and the unchanged count, and a null target. One more check that ServiceToBusiness still returns a fresh object guards the existing behaviour. No existing caller has to change, since the method is purely an addition.

@@ -61,7 +61,8 @@
             try
             {
 				// The count is copied back as is, so a round trip preserves it exactly. No range
-				// check is applied in either direction.
+				// check is applied in either direction. The result is always a new entity; use
+				// UpdateBusiness to carry the count into one that already exists.
 				return new NhStorageSettings
 				{
 					NumberOfLogbookEntries = value.NumberOfLogbookEntries
@@ -75,5 +76,32 @@
                                                            ex);
             }
         }
+
+        /// <summary>
+        /// Copies the number of logbook entries from a SOAP value into an existing business value.
+        /// All other members of the business value are left as they are.
+        /// </summary>
+        /// <param name="value">SOAP value to read from</param>
+        /// <param name="target">Business value to update</param>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The value could not be copied, for example because an argument is null
+        /// </exception>
+        public static void UpdateBusiness(
+                                                     StorageSettingsType value,
+                                                     NhStorageSettings target)
+        {
+            try
+            {
+                // The count is read before it is assigned, so a failing read leaves the target
+                // unchanged.
+                target.NumberOfLogbookEntries = value.NumberOfLogbookEntries;
+            }
+            catch (Exception ex)
+            {
+                // Same message as ServiceToBusiness, since the direction is the same.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(StorageSettingsType)}",
+                                                           ex);
+            }
+        }
     }
 }
